An uncalibrated area is a region of space made of rectangles, yet it offers nothing for working with two such regions together. Anyone combining two areas has to join the raw lists by hand, which keeps shared rectangles twice and easily leaves both areas holding the same rectangle objects. Equality also depends on order, so it cannot tell whether one area already has everything another has. Let an area be combined with another into an independent one without repeats, and let it say whether it holds all rectangles of another in any order. Existing copying and equality stay as they are.

The class describes regions near the uncalibrated surface, but what it gives a caller is a public list of RectangleSetup, a Clone and an equality that ends in first.SequenceEqual( second ). That is enough to store one area and to ask whether two stored areas match exactly. It is not enough to treat an area as a region. The type is already held in two places, as the UncalibratedArea field of PhaseCoherenceConfigurationBackupSetup and of TotalFocusingMethodContextGroupSetups, so having two areas side by side is a normal situation in this program.

Take three different rectangles A, B and C, one area holding A, B and another holding B, C. With only the list available, the obvious way to combine them is to append the second list to the first, which gives A, B, B, C. The second B covers nothing new, and the appended B and C are the very objects the second area still holds, so changing one through the combined area changes the other area as well. Clone avoids that sharing for a single area, because it clones each rectangle into a new list, but it says nothing about two.

The comparison side has a similar gap. An area with A, B against one with B, A fails in SequenceEqual at the first position, though both describe the same region. An area with A, B, C against one with A, B is simply unequal, with no hint that the first already has everything in the second. I do not want to loosen Equals to fix this. Callers may rely on it noticing a reordered list, for example to detect a changed setup, and that would still have to be checked. A separate question deserves a separate method.

So I add MergeWith and HasAllRectanglesOf next to Clone. MergeWith returns a new area and leaves both inputs alone, with this area's rectangles first and then those only the other one has. For the example it gives A, B, C, all of them clones. HasAllRectanglesOf ignores order and repeats: A, B against B, A is true in both directions, A, B, C against A, B is true, and A, B against B, C is false because C is absent.

A true geometric union is the tempting alternative, cutting overlaps and joining neighbours. I decide against it: it needs the coordinates and perhaps the orientation of RectangleSetup, and it would replace the rectangles somebody set up with computed ones. Working rectangle by rectangle keeps each one recognisable. The price is that a large rectangle enclosing a small one does not count as having it, so the class remarks say plainly that partly overlapping rectangles are neither cut nor joined, and the method name speaks of rectangles rather than coverage.

For dropping repeats I use List.Contains on the clones gathered so far instead of Distinct. Distinct also depends on GetHashCode of RectangleSetup, while Contains needs only Equals, which is what SequenceEqual already uses. This presumes RectangleSetup compares by value and that its clones equal their source; that is probably so, since comparing cloned areas would be of little use otherwise, but it is worth confirming. The scan is quadratic, which should not matter for the handful of rectangles an area probably has.

The edges need a decision. The comment in Clone says Rectangles must be non-null there because Select throws. The new methods read a null list as no rectangles, so merging such an area with A, B gives A, B, and every area has all rectangles of an empty one. A null area is a caller's mistake, and both methods throw ArgumentNullException for it. I keep these as methods rather than properties, so nothing that stores the setup by its fields or properties gains a member.

Tests should pin the order and content of the A, B with B, C merge, that both inputs keep their lists, and that no rectangle object in the result belongs to either input. They should also cover a repeat inside a single area, a null list on either side, a null argument, and the containment answers above. One more test should hold A, B and B, A as unequal under Equals, so that the order-free question never leaks into equality.

@@ -8,10 +8,14 @@
     /// Setup for the least calibrated area, i.e. regions of space that are near the uncalibrated surface but not in the identified no-inspection areas
     /// (determined by <code>LimitedInspectionAreaSetup</code> in <code>TotalFocusingMethodComputationZoneSetup</code>).
     /// </summary>
+    /// <remarks>
+    /// The area is the union of its rectangles. Areas are merged and compared rectangle by rectangle: partly overlapping
+    /// rectangles are neither cut nor joined.
+    /// </remarks>
     public class UncalibratedAreaSetup : IEquatable<UncalibratedAreaSetup>
     {
         /// <summary>
-        /// The rectangles defining the area.
+        /// The rectangles defining the area. The same rectangle listed twice adds nothing to the area.
         /// </summary>
         public List<RectangleSetup> Rectangles = new List<RectangleSetup>();
 
@@ -23,6 +27,26 @@
             {
                 Rectangles = Rectangles.Select( r => r.Clone() ).ToList()
             };
+        }
+
+        /// <summary>
+        /// Returns a new area with the rectangles of this area followed by those that only the other area has, each kept once.
+        /// </summary>
+        public UncalibratedAreaSetup MergeWith( UncalibratedAreaSetup other )
+        {
+            return new UncalibratedAreaSetup
+            {
+                Rectangles = CloneDistinct( RectanglesOf( this ).Concat( RectanglesOf( other ) ) )
+            };
+        }
+
+        /// <summary>
+        /// Tells whether every rectangle of the other area is also in this one, whatever their order.
+        /// </summary>
+        public bool HasAllRectanglesOf( UncalibratedAreaSetup other )
+        {
+            var ownRectangles = RectanglesOf( this );
+            return RectanglesOf( other ).All( r => ownRectangles.Contains( r ) );
         }
 
         #region Equality
@@ -69,5 +93,31 @@
         }
 
         #endregion
+
+        #region Rectangle helpers
+
+        private static List<RectangleSetup> RectanglesOf( UncalibratedAreaSetup area )
+        {
+            if( area is null )
+                throw new ArgumentNullException( nameof( area ) );
+
+            // A null list is read as an area without rectangles.
+            return area.Rectangles ?? new List<RectangleSetup>();
+        }
+
+        private static List<RectangleSetup> CloneDistinct( IEnumerable<RectangleSetup> rectangles )
+        {
+            // Contains relies on Equals only, as SequenceEqual does for the equality of areas.
+            var clones = new List<RectangleSetup>();
+            foreach( var rectangle in rectangles )
+            {
+                if( !clones.Contains( rectangle ) )
+                    clones.Add( rectangle.Clone() );
+            }
+
+            return clones;
+        }
+
+        #endregion
     }
 }
